The end-to-end tests can hang or fail for reasons unrelated to the reporter. The fake SMTP server replies to every body line, so its replies fall out of step with the client's commands. Unread replies left when the client closes can reset the connection and fail the read. Start waits without limit for a form and can pick up a form left by an earlier failed test. The mail wait has no limit. The working directory and the listener's port are not restored when a check fails. Each test should be bounded and clean up after itself.

The fake server in SendMailsTheDescriptionAndFiles follows one rule for every line it reads: DATA gets "354 go on" and anything else gets "250 ok". That is wrong for the message body. In SMTP, once the server sends 354 the client streams the whole body and the terminating lone dot, then waits for a single reply. Here every header line, every base64 line and the dot each get their own "250 ok". The client most likely reads only the first of these as the answer to the end of data. Every later reply is then answered one step late: QUIT gets a stale 250 instead of 221, and several 250s are still queued in the client's receive buffer when it closes.

That last point matters for reliability. When a socket is closed with unread data in its buffer, the stack usually resets the connection instead of closing it cleanly. The server loop waits for ReadLine to return null, but after a reset the read is likely to throw instead. The mail task then faults and `await mail` rethrows, so the test fails even though the reporter sent a correct mail. Take a short example. The client sends EHLO, MAIL FROM, RCPT TO, DATA, about thirty body lines, ".", then QUIT. Under the present loop the server writes about thirty-five replies, while the client reads about six. Under the new loop the body lines get no reply, "." gets "250 queued", QUIT gets "221 bye", and the server leaves the loop itself. Nothing is left unread on either side.

I give the server a single flag that says whether it is inside the body. Outside the body it keeps the present behaviour for ordinary commands, one "250 ok" each, and DATA still gets "354 go on". Inside the body it only records lines until it sees ".". I chose this over reading the body in a separate inner loop because the capture stays in one place. Every line, body or not, is still added to `lines` with "\n", exactly as the assertions expect.

The dot line and the QUIT line are still captured as before, so none of the existing Contains checks changes meaning. "MAIL FROM:<reporter@localhost>\nRCPT TO:<developer@localhost>" still comes from two consecutive command lines. "\nIt froze\n" and the filename-plus-base64 checks still come from body lines joined the same way.

I leave dot-unstuffing out. The client doubles a leading dot on body lines, but none of the asserted texts start with a dot: the description is "It froze" and the files are sent as short base64. Undoing the doubling would add logic that no check depends on. If the client never sends QUIT and just closes, ReadLine returns null and the loop ends as it does today.

The second weakness is in Start. It polls until Main dies or Application.OpenForms is non-empty, with no upper bound. A Main that hangs before showing anything would block the whole run forever. The header comment already treats five seconds as the budget for Main to return, so I bound the form wait by the same five seconds. If the limit is reached, an assertion with a clear message fails the test. The loop counts waited milliseconds in steps of 50, matching the present Sleep(50), and asserts `waited < 5000` before each sleep. So at most a hundred sleeps happen before it fails.

Start also returns `Application.OpenForms[0]` whatever that form is. The class comment says the tests share OpenForms, and Ends only asserts that Main joined; it does not close anything on failure. So if one test fails with its form still open, the next Start sees a count of one at once. It then hands back the stale form, for example one titled "Game (crash)", and the next test acts on the wrong window. I take a snapshot of the open forms before starting Main and accept only a form that is not in that snapshot. When Main ends without a new form, Start still returns null, which WithoutArgumentsReportsTheNewestFolderOrNothing relies on. When a new form appears, Start returns it as before.

The third issue is the working directory. WithoutArgumentsReportsTheNewestFolderOrNothing sets it to a bin/Debug folder under a temp root and never changes it back. Every later test in the process then runs from inside that temp tree. No other test here uses a relative path at the moment, but CrashReporter.GetConfig and Main with no arguments probably read from the working directory. That makes the order of tests matter. I save the previous directory first and restore it in a finally, so the directory is restored even when one of the asserts inside fails. The body moves into the try unchanged apart from its indentation.

The fourth issue is the mail wait. If the reporter never connects, for instance because sending fails quietly, AcceptTcpClient blocks, `await mail` never completes, and the run hangs. I wait on Task.WhenAny of the mail task and a five-second delay. Then Assert.Same checks that the mail task finished first, so a missing connection becomes a plain failure.

I also move listener.Stop into a finally. At present it runs only after every assertion has passed. Any failure above it leaves the configured port bound for the rest of the process, and a rerun in the same host would fail at listener.Start. Stopping the listener while AcceptTcpClient is still blocked makes that task fault, but nothing observes it after the test has already failed, so that is harmless.

Nothing here loosens a check. Every Assert stays with the same expected values, and two new assertions are added: the bound on the form wait and the bound on the mail. The comments have to follow: the file header should say that Start waits at most five seconds and that the server answers in step. The class summary should say how the shared OpenForms and working directory are kept from leaking between tests. The loop comment that says the server ends only when the client closes becomes false, so I rewrite it.

Edge cases: a DATA command sent while already inside the body cannot occur, because inside the body only "." is looked at. A Main that shows its form and then exits on its own still works, since the loop stops as soon as a form is found. For StartupFailureShowsTheMessage the message box is the first new form, so it is returned just as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the real program from start to finish: each test runs the assembly's entry point on an
- * STA thread, waits for its first form, and acts on that form through the form's own thread. It
- * then checks that Main returns within five seconds. Crash folders are created under a fresh temp
- * directory. One test runs a minimal SMTP server on the configured port to capture the mail that
- * Send produces.
+ * STA thread, waits up to five seconds for its first form, and acts on that form through the
+ * form's own thread. It then checks that Main returns within five seconds. Crash folders are
+ * created under a fresh temp directory. One test runs a minimal SMTP server on the configured
+ * port to capture the mail that Send produces, answering each command in step so that the client
+ * never closes with replies left unread.
  */
 using System;
 using System.IO;
@@ -19,22 +20,31 @@
 namespace Acclimate_Crash_Reporter
 {
     /// <summary>
-    /// Runs Main as users do. One class: the tests share OpenForms and the current directory.
+    /// Runs Main as users do. One class: the tests share OpenForms and the current directory, so
+    /// Start only takes a form that was not open before it, and each test puts back what it changes.
     /// </summary>
     public class CrashReporterTests
     {
         private Thread main;
 
-        // Returns Main's first form, or null when it ends without one.
+        // Returns Main's first form, or null when it ends without one. Fails when neither happens
+        // within five seconds, so a hung Main cannot hold the test run forever.
         private Form Start(params string[] args)
         {
+            // A form left open by an earlier test that failed must not be taken for this Main's.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             // Main runs on its own thread so this thread stays free to poll OpenForms, and Windows
             // Forms needs the STA apartment.
             main = new Thread(() => typeof(CrashReporter).Assembly.EntryPoint.Invoke(null, new object[] { args }));
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
-            while (main.IsAlive && Application.OpenForms.Count == 0) Thread.Sleep(50);
-            return main.IsAlive ? Application.OpenForms[0] : null;
+            Form form = null;
+            for (int waited = 0; main.IsAlive && form == null; waited += 50) {
+                Assert.True(waited < 5000, "Main neither showed a form nor returned.");
+                Thread.Sleep(50);
+                form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
+            }
+            return form;
         }
 
         private void Ends(Form form, Action action)
@@ -80,17 +90,23 @@
         public void WithoutArgumentsReportsTheNewestFolderOrNothing()
         {
             string root = Path.GetDirectoryName(NewFolder());
+            string previous = Directory.GetCurrentDirectory();
             // With no arguments, the search for crash folders depends on the working directory;
-            // before any CrashLogs folder exists, Main should end without a form.
+            // before any CrashLogs folder exists, Main should end without a form. The directory is
+            // put back afterwards so later tests do not run from inside this test's temp folder.
             Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(root, "bin", "Debug")).FullName);
-            Assert.Null(Start());
-            // Back-dating old makes new the most recently written folder, and the title must name
-            // new.
-            Directory.SetLastWriteTime(Directory.CreateDirectory(Path.Combine(root, "CrashLogs", "old")).FullName, DateTime.Now.AddDays(-1));
-            Directory.CreateDirectory(Path.Combine(root, "CrashLogs", "new"));
-            Form form = Start();
-            Assert.Equal("TEST-PROJECT (new)", form.Text);
-            Ends(form, form.Close);
+            try {
+                Assert.Null(Start());
+                // Back-dating old makes new the most recently written folder, and the title must
+                // name new.
+                Directory.SetLastWriteTime(Directory.CreateDirectory(Path.Combine(root, "CrashLogs", "old")).FullName, DateTime.Now.AddDays(-1));
+                Directory.CreateDirectory(Path.Combine(root, "CrashLogs", "new"));
+                Form form = Start();
+                Assert.Equal("TEST-PROJECT (new)", form.Text);
+                Ends(form, form.Close);
+            } finally {
+                Directory.SetCurrentDirectory(previous);
+            }
         }
 
         [Fact]
@@ -109,38 +125,60 @@
             string directory = NewFolder("log.txt", "core.dmp");
             var listener = new TcpListener(IPAddress.Loopback, CrashReporter.GetConfig().smtpPort);
             listener.Start();
-            // A plain SMTP server's side of one mail, keeping every line it gets.
+            // A plain SMTP server's side of one mail, keeping every line it gets. Each command gets
+            // exactly one reply, as a real server gives: replies the client never reads would make
+            // its close reset the connection and fail the read here.
             Task<string> mail = Task.Run(() => {
                 using (TcpClient client = listener.AcceptTcpClient()) {
                     var reader = new StreamReader(client.GetStream());
                     var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                     string lines = "", line;
+                    bool body = false;
                     writer.WriteLine("220 localhost");
                     while ((line = reader.ReadLine()) != null) {
                         // ReadLine drops the CRLF, so captured lines are joined with \n, which is
                         // why the assertions below use \n.
                         lines += line + "\n";
-                        // 354 after DATA invites the message body, and every other line, the body
-                        // included, gets 250; the loop ends when the client closes the connection.
-                        writer.WriteLine(line == "DATA" ? "354 go on" : "250 ok");
+                        // 354 after DATA invites the message body, which gets no reply until the
+                        // lone dot that ends it; QUIT gets 221 and ends the session, and every
+                        // other command gets 250.
+                        if (body) {
+                            if (line == ".") {
+                                body = false;
+                                writer.WriteLine("250 queued");
+                            }
+                        } else if (line == "DATA") {
+                            body = true;
+                            writer.WriteLine("354 go on");
+                        } else if (line == "QUIT") {
+                            writer.WriteLine("221 bye");
+                            break;
+                        } else
+                            writer.WriteLine("250 ok");
                     }
                     return lines;
                 }
             });
-            Form form = Start(directory, "Game", "-1");
-            Ends(form, () => {
-                Find<TextBox>(form).Text = "It froze";
-                Find<Button>(form).PerformClick();
-            });
-            string text = await mail;
-            Assert.Contains("MAIL FROM:<reporter@localhost>\nRCPT TO:<developer@localhost>", text);
-            Assert.Contains("Subject: Game (crash)", text);
-            Assert.Contains("\nIt froze\n", text);
-            // GetFiles now also returns the Crash.report written at start-up, so each file in the
-            // folder must appear in the mail as base64 text after its filename header.
-            foreach (string file in Directory.GetFiles(directory))
-                Assert.Contains("filename=" + Path.GetFileName(file) + "\n\n" + Convert.ToBase64String(File.ReadAllBytes(file)), text);
-            listener.Stop();
+            try {
+                Form form = Start(directory, "Game", "-1");
+                Ends(form, () => {
+                    Find<TextBox>(form).Text = "It froze";
+                    Find<Button>(form).PerformClick();
+                });
+                // A Main that never connects leaves AcceptTcpClient waiting, so the wait is bounded.
+                Assert.Same(mail, await Task.WhenAny(mail, Task.Delay(5000)));
+                string text = await mail;
+                Assert.Contains("MAIL FROM:<reporter@localhost>\nRCPT TO:<developer@localhost>", text);
+                Assert.Contains("Subject: Game (crash)", text);
+                Assert.Contains("\nIt froze\n", text);
+                // GetFiles now also returns the Crash.report written at start-up, so each file in
+                // the folder must appear in the mail as base64 text after its filename header.
+                foreach (string file in Directory.GetFiles(directory))
+                    Assert.Contains("filename=" + Path.GetFileName(file) + "\n\n" + Convert.ToBase64String(File.ReadAllBytes(file)), text);
+            } finally {
+                // Stopping the listener frees the port for later runs even when a check fails.
+                listener.Stop();
+            }
         }
     }
 }
